The look of a track spark is fixed in code. Particle size is always held to 0.02 at the low end and 0.05 at the high end, the mesh always flickers between 0.8 and 1.5 on every axis, and the Y and Z tilt always stay within 30 and 15 degrees. A larger or longer spark therefore cannot be authored on the object itself. Let each spark carry its own size limits, per-axis flicker range and tilt ranges, editable in the Inspector. Sparks that nobody tunes must look exactly as they do now, and left and right sparks must still mirror each other.

UpdateFire decides how a spark looks from two kinds of input. Some come from the caller, as per and xy_per, and some are literals in the method body. The literals are what get in the way here: 0.02 and 0.05 for particle size, 0.8 and 1.5 for the mesh scale, 30 and 15 for the two rotations. Every component shares them, so two spark objects can differ in their base particle settings but not in how far they may grow, stretch or lean.

The size cap is the most awkward of these, because it quietly overrides what was authored. Take a base size of 0.04 to 0.1, chosen for a bigger spark. With per 1 and xy_per 1 the low end is cut to 0.02 and the high end to 0.05. With per 1.5 the products are 0.06 and 0.15, and the result is again 0.02 to 0.05. Raising the base size does nothing at all. TrainTrack passes 1.5 in one call and 1 in another, so the stronger call gives such a spark no larger particles either.

I want the limits to be public fields on the component, next to IsDebug, with today's numbers as their initial values. Unity keeps a field's initializer when the saved object has no value for it, so existing prefabs and scenes pick up 0.02 and 0.05 without being touched. With limits of 0.06 and 0.15 on the example spark, per 1 gives 0.04 to 0.1 and per 1.5 gives about 0.06 to 0.15, which is what its author asked for.

The other obvious route is more parameters on UpdateFire. I reject it because the caller only knows how strongly the spark should burn right now; the character of a particular spark belongs to the object. It would also force the two calls in TrainTrack to carry numbers they have no reason to know. Keeping the signature as it is means those calls compile and behave as before. Scaling the limits by per is no better: it would change every spark that reaches a cap today, and the untuned look has to hold.

Separate limits bring one new hazard. With the literals the low limit is always below the high one, but somebody can type them the other way round. Suppose the low limit is 0.08, the high limit is 0.05, and the scaled size is 0.06 to 0.09. Capping each end on its own would leave 0.06 as the minimum and 0.05 as the maximum. I take the smaller of the two limits for the low end, so this case ends as 0.05 to 0.05. For the defaults the smaller one is 0.02, so the comparison is the same as now.

I prefer that to correcting the fields when they are edited in the Inspector. A correction there can fire while a number is only half typed and overwrite the other field, and it does nothing for values assigned from a script. Working out the effective limit where it is used covers both and leaves the stored values alone.

For the flicker, a single pair of floats would do for bigger or calmer sparks, but not for a longer one. The method already treats the axes differently, since xy_per is kept off Z, so a pair of Vector3 ranges fits. By default each axis still draws from 0.8 to 1.5 in X, Y, Z order, and per multiplies the result afterwards. At per 1.5 and xy_per 1, Z lands between 1.2 and 2.25 today; a spark whose Z range is 2 to 3 would land between 3 and 4.5 while X and Y keep their usual spread.

The rotations get a minimum as well as a maximum, because a spark that always leans a little is as reasonable a wish as one that leans further. The sides need care: right-hand sparks negate the drawn value. I draw once and flip the sign when IsLeft is false, so the ranges are written the same way for both sides. A Y range of 10 to 20 then gives 10 to 20 on the left and -20 to -10 on the right. The defaults keep 0 to 30 for Y and 0 to 15 for Z, and the angle is still drawn before the third argument of Set, so the order of random draws does not shift.

I leave those third arguments, 55 to 65 for Y and 15 to 25 for Z, as they are. They probably govern the pace of the movement, which is a different matter from how far a spark may go, and their meaning rests on cInter, which would have to be checked before offering them for tuning. Reversed scale or tilt ranges need no guard, since Random.Range on floats accepts its ends in either order.

Tests should pin the particle sizes first, because they are deterministic: untouched limits still give 0.02 to 0.05 for an oversized base, raised limits let the scaled range through, and swapped limits never leave the minimum above the maximum. For the mesh, setting both ends of a range to the same value removes the randomness, and a left and a right spark with the same Y range should then head for opposite angles. The summary on UpdateFire quotes the fixed caps, so it has to name the limits instead and say that its worked example assumes the defaults.

@@ -27,6 +27,23 @@
 
 	public bool IsDebug;
 
+	// Highest values the two ends of the particle size range may reach, however large per and
+	// xy_per are.
+	public float SizeMinLimit = 0.02f;
+	public float SizeMaxLimit = 0.05f;
+
+	// Range the random mesh scale is picked from, per axis, before per and xy_per are applied.
+	// A wider Z range alone varies Z without touching X and Y.
+	public Vector3 ScaleMin = new Vector3(0.8f,0.8f,0.8f);
+	public Vector3 ScaleMax = new Vector3(1.5f,1.5f,1.5f);
+
+	// Ranges in degrees the random tilt is picked from. Y is written as for a left spark;
+	// right sparks use the same range with the sign flipped.
+	public float RotYMin = 0f;
+	public float RotYMax = 30f;
+	public float RotZMin = 0f;
+	public float RotZMax = 15f;
+
 	float fire_size_min;
 	float fire_size_max;
 	float fire_spped_min;
@@ -47,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Re-enables mesh, particles and emission only after a Hide. Size is capped at 0.02 and 0.05:
-	/// with a base size of 0.01 to 0.04, per 2 and xy_per 1, the range becomes 0.02 to 0.05.
+	/// Re-enables mesh, particles and emission only after a Hide. Size is capped at SizeMinLimit
+	/// and SizeMaxLimit, which are not scaled themselves: with the default limits, a base size of
+	/// 0.01 to 0.04, per 2 and xy_per 1, the range becomes 0.02 to 0.05.
 	/// </summary>
 	public void UpdateFire(float t,float per,float xy_per){
 		if(!mMesh.enabled){
@@ -60,11 +78,14 @@
 		}
 		mmcarv.constantMin = fire_size_min*per*xy_per;
 		mmcarv.constantMax = fire_size_max*per*xy_per;
-		if(mmcarv.constantMin>0.02f){
-			mmcarv.constantMin = 0.02f;
+		// The lower end never gets a higher limit than the upper end, even if the two limits
+		// are entered the wrong way round.
+		float size_min_limit = Mathf.Min(SizeMinLimit,SizeMaxLimit);
+		if(mmcarv.constantMin>size_min_limit){
+			mmcarv.constantMin = size_min_limit;
 		}
-		if(mmcarv.constantMax>0.05f){
-			mmcarv.constantMax = 0.05f;
+		if(mmcarv.constantMax>SizeMaxLimit){
+			mmcarv.constantMax = SizeMaxLimit;
 		}
 
 		mscarv.constantMin = fire_spped_min*per*xy_per;
@@ -81,10 +102,14 @@
 		main.startLifetime = mlcarv;
 
 		WheelFire.UpDate(t);
-		// Each time the scale cInter reports stopped, a new random target of 0.8 to 1.5 per axis
-		// is set, scaled by per on all axes and by xy_per on X and Y only.
+		// Each time the scale cInter reports stopped, a new random target from ScaleMin to ScaleMax
+		// per axis is set, scaled by per on all axes and by xy_per on X and Y only.
 		if(WheelFire.IsStop()){
-			FireScale.Set(Random.Range(0.8f,1.5f),Random.Range(0.8f,1.5f),Random.Range(0.8f,1.5f));
+			FireScale.Set(
+				Random.Range(ScaleMin.x,ScaleMax.x),
+				Random.Range(ScaleMin.y,ScaleMax.y),
+				Random.Range(ScaleMin.z,ScaleMax.z)
+			);
 			FireScale *= per;
 			if(xy_per!=1f){
 				FireScale.x *= xy_per;
@@ -95,18 +120,17 @@
 	
 		FireRotY.UpDate(t);
 		if(FireRotY.IsStop()){
-			// Left and right sparks pick Y targets of opposite sign.
-			if(IsLeft){
-				FireRotY.Set(cInter.eInter.eSub, Random.Range(0f,30.0f),Random.Range(55f,65f));
+			// Left and right sparks share one Y range but pick targets of opposite sign.
+			float rot_y = Random.Range(RotYMin,RotYMax);
+			if(!IsLeft){
+				rot_y = -rot_y;
 			}
-			else{
-				FireRotY.Set(cInter.eInter.eSub, -Random.Range(0f,30.0f),Random.Range(55f,65f));
-			}
+			FireRotY.Set(cInter.eInter.eSub, rot_y,Random.Range(55f,65f));
 		}
 
 		FireRotZ.UpDate(t);
 		if(FireRotZ.IsStop()){
-			FireRotZ.Set(cInter.eInter.eSub, Random.Range(0f,15.0f),Random.Range(15f,25f));
+			FireRotZ.Set(cInter.eInter.eSub, Random.Range(RotZMin,RotZMax),Random.Range(15f,25f));
 		}
 	}
 
